An incident plan reply can arrive as several messages. Each decoded message says whether it is the first and whether it is the last, but nothing helps a caller put the parts back together. Whoever wants the whole list of plans or source actions has to match the messages and join the right lists by hand. Let a decoded reply take in the message that follows it, refuse one that does not belong to it, and say whether the reply is whole. A source whose lists run over into the next message should come out as one entry. Single-message decoding stays as it is.

The class already reads what it needs to know about multi-part replies. Parse sets IsNotFirstMessage from bit 0 of the flags and IsLastMessage from bit 1, next to Session and ResponseType. After that, the sequence information is only exposed as properties. An object stands for one message, and nothing on it relates one message to another, even though the two flags exist because a reply may span several.

That leaves the joining to the caller, who has to know things that belong to this class: that a status update fills ActionData, that full updates and request-data replies fill IncidentPlanList, and that two messages only belong together when their session and type agree. Copying that knowledge into each consumer invites one of them to forget a check and mix plans from two sessions. I want the rule in one place, beside the flags it depends on.

I split the behaviour into a question and an action. IsContinuedBy answers whether a message can follow what is already held; Append does the joining and throws ArgumentException when the answer is no. A receiver that expects interleaved sessions can ask first, and one that expects strict order can simply append. IsComplete then tells either of them when to stop, being true once the object starts at the first message and the last one is in.

The alternative is to join the raw bytes or text and decode once at the end. That would cope with a record cut in half at a message boundary, but Parse works on a single response, and each message carries its own session and flags bytes ahead of its data. Joining decoded results leaves Parse's behaviour alone. It does assume that every message can be decoded by itself, which is probably how the sender splits them, but that should be checked against real multi-message traffic before anyone relies on it.

The acceptance rule has four parts. The receiver must begin with the first message, it must not already hold the last one, the candidate must be marked as not first, and session and response type must match. Requiring the receiver to hold the first message also settles the odd case of appending an object to itself: it would have to be both first and not first, so it is refused.

Take a request-data reply in session 5 split in two, where the first message has two plans and IsLastMessage false, and the second has one plan with both flags true. Today that gives two unrelated objects with lists of two and one. With the new members, IsContinuedBy returns true, Append leaves three plans in arrival order on the first object, and both IsLastMessage and IsComplete become true there. If the second message carried session 6 instead, Append would throw before touching either list.

Status updates need a little more care, because their entries are sources that each hold action lists. Suppose the first message ends with region ABC holding list 1, and the second opens with region ABC holding list 2. Plain concatenation would give two ABC entries, and a caller looking up the region by name would probably stop at the first and miss list 2. So when the last source held and the first one arriving agree in SourceType and RegionName, the arriving lists go into the existing entry and the result is one ABC source with lists 1 and 2. Only that boundary pair is compared; any other repetition stays as it was decoded. An empty part on either side skips the comparison, and the range copy still works with a count of zero.

There are two limits I accept and partly document. The flags only say first and last, not a position, so two middle messages delivered in the wrong order cannot be told apart, and the caller has to append in arrival order. Also, records are handed over rather than copied: a source taken from the second message is the same object in both lists, and a third message may extend it. The summary on Append therefore says the appended message should not be used afterwards.

Nothing changes for code that decodes a single message. The adapter puts Session and ResponseType into a text, and a codec test takes the single entry of IncidentPlanList; neither meets any difference, since Parse assigns the same values as before. IsLastMessage is the only existing property that Append sets, and only on the object it is called on. The opening comment needs correcting too, because its claim that one offset goes through every helper would not hold for the joining code.

Tests should pin the three-plan case, the single region entry with both lists, and a three-message reply where IsComplete stays false until the last part is in. They should also cover each refusal separately: different session, different type, a candidate marked as first, and a receiver that already holds the last message. For each refusal it is worth asserting that the receiver's list is unchanged after the exception.

@@ -3,7 +3,8 @@
  * the sequence bits and the response type, then branches on the type. Status updates are parsed
  * from ASCII text into ActionData by GetActionData. Full updates and request-data replies are read
  * as binary records into IncidentPlanList, with GetStatus decoding each record's variable-length
- * status field. A single offset is passed through every helper.
+ * status field. A single offset is passed through the binary reads. A reply that was sent as
+ * several messages is put together from the decoded parts with Append.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         public bool IsNotFirstMessage { get; set; }
         public bool IsLastMessage { get; set; }
 
+        /// <summary>
+        /// True when the whole reply is held here, from its first message to its last.
+        /// </summary>
+        public bool IsComplete => !IsNotFirstMessage && IsLastMessage;
+
         public IncidentPlanResponseType ResponseType { get; set; }
 
         public List<IncidentPlanSourceActions> ActionData { get; set; }
@@ -35,6 +41,7 @@
             Session = ScatsUtils.ByteToUshort(response, iRes, out iRes); // 1 byte Session + 1 byte Pad
             var flags = ScatsUtils.ByteToUshort(response, iRes, out iRes); // Flags
 
+            // The sequence bits describe this message only; Append uses them to join the parts.
             IsNotFirstMessage = ScatsUtils.BitToBool(flags, 0);
             IsLastMessage = ScatsUtils.BitToBool(flags, 1);
             // The response type is a bit field of the flags byte, cast straight to the enum; it
@@ -87,6 +94,42 @@
         }
 
         /// <summary>
+        /// Tells whether the given message can follow the ones held here: this reply starts at its
+        /// first message and still lacks its last, and session and response type agree.
+        /// </summary>
+        public bool IsContinuedBy(IncidentPlanResponse next)
+        {
+            return !IsNotFirstMessage && !IsLastMessage
+                && next.IsNotFirstMessage
+                && next.Session == Session
+                && next.ResponseType == ResponseType;
+        }
+
+        /// <summary>
+        /// Adds the records of the following message to this reply. Messages must be appended in
+        /// the order they arrive. The records are handed over, not copied, so the appended message
+        /// should not be used afterwards.
+        /// </summary>
+        public void Append(IncidentPlanResponse next)
+        {
+            if (!IsContinuedBy(next))
+            {
+                throw new ArgumentException("Message does not continue this incident plan reply.", nameof(next));
+            }
+
+            if (ResponseType == IncidentPlanResponseType.StatusUpdate)
+            {
+                AppendActionData(ActionData, next.ActionData);
+            }
+            else
+            {
+                IncidentPlanList.AddRange(next.IncidentPlanList);
+            }
+
+            IsLastMessage = next.IsLastMessage;
+        }
+
+        /// <summary>
         /// Reads the status byte and returns, through iResToIncrease, the offset past any extra
         /// bytes. Bits 1 and 2, when set, each pull one more byte that counts as true only when it
         /// equals 1; when clear, the matching property keeps its default. For status 0b00000110
@@ -112,6 +155,28 @@
             retVal.CentralManagerActionDataError = ScatsUtils.BitToBool(statusBits, bit++);
             retVal.CentralManagerWait = ScatsUtils.BitToBool(statusBits, bit);
             return retVal;
+        }
+
+        /// <summary>
+        /// Adds sources to the end of target. When the first added source is the same as the last
+        /// one in target, its action lists go into that entry instead of a second one.
+        /// </summary>
+        private static void AppendActionData(List<IncidentPlanSourceActions> target, List<IncidentPlanSourceActions> addition)
+        {
+            var start = 0;
+            if (target.Count > 0 && addition.Count > 0)
+            {
+                var last = target[target.Count - 1];
+                if (last.SourceType == addition[0].SourceType && last.RegionName == addition[0].RegionName)
+                {
+                    foreach (var actionList in addition[0].ActionList)
+                    {
+                        last.ActionList.Add(actionList);
+                    }
+                    start = 1;
+                }
+            }
+            target.AddRange(addition.GetRange(start, addition.Count - start));
         }
 
         /// <summary>
